Adding or subtracting two quantities of the same kind loses the units. Writing a + b on two specific enthalpies, say, compiles only because each turns into a bare double in base units, so the caller gets an untyped number and must wrap and convert it again to return to the units they were working in. Each of the six quantity types should offer a sum and a difference with another value of its own type, returned as that type in the units of the first operand, with both operands untouched. Existing + and - expressions must keep giving what they give today.

Every struct here pairs a number with the units needed to read it, and the lines around each conversion show what that pairing is for: Convert takes a copy, applies the requested units, and hands back the same quantity expressed differently. What is missing is the simplest thing one does with two such quantities, which is to add them or take their difference and still have a quantity at the end.

Today the arithmetic is possible only by accident. The implicit operator to double brings its parameter to the base units, Joule and KiloGram and so on, and returns the raw number. The language then uses that conversion on both operands of a plus sign. The result is numerically sound, but it is a double in base units, whatever units the operands held. The comment on that operator says as much: the result is always in these base units.

That is awkward for exactly the callers who chose other units on purpose. They add two values held in their own units, get a number that looks odd beside either operand, and have to remember that it is base-unit data before building a struct from it and converting back. If they forget, and pass that number to the constructor that takes units, they have a wrong value that nothing flags.

A concrete case uses specific heat capacity, because a test in the program already pins down that 1.0 in the default units, converted to Fahrenheit, has a Value of 1 / 1.8, about 0.5556. Call that converted value f, and let k be the unconverted 1.0. Today f + k converts both to Joule, KiloGram and Kelvin and gives about 2.0 as a plain double. Nothing in that result says Kelvin, and it is not comparable with f.Value.

With the new methods, f.Add(k) converts the copy of k to Fahrenheit, so its number becomes about 0.5556, and adds it to the 0.5556 already held. The answer is a SpecificHeatCapacity with a Value of about 1.1111, still in Joule, KiloGram and Fahrenheit. Turned the other way, k.Add(f) gives about 2.0 in Kelvin. Both describe the same physical amount, and each is in the units of the value it was called on.

Surface makes a second check, since its single length unit enters squared. Suppose the receiver holds 5000 in a length unit with 100 to the meter, and the other is 2 in Meter. Today the sum is 0.5 plus 2, so 2.5 as a double. Under Add the copy of the other becomes 20000, and the result is a Surface of 25000 in the receiver's unit. Subtract gives -15000 there, which is right for a signed difference and which I do not want to clamp or reject.

The obvious alternative is to define the + and - operators on each struct. I decide against it because those expressions already compile. An operator taking two values of the same type would win over the conversion to double, so a variable declared with var would quietly change from double to a struct, and its number would change from base units to whatever the left operand holds. Anything that prints or forwards that number would behave differently with no compile error. Named methods leave every existing expression alone.

The next choice is which units the result carries. Base units would repeat the surprise of the implicit operator, and asking for target units as arguments would duplicate Convert, which can be chained onto the result anyway. Taking the receiver's units needs no extra argument and is easy to predict from the call. It also leaves the receiver's own number unconverted, so only the other operand picks up rounding.

The implementation follows the idiom of the neighbouring Convert methods. A local r starts as a copy of this, the parameter other is a by-value copy that can be converted freely with Apply, and r.Value takes the sum or difference. Because r already holds the right unit fields, nothing has to be relabelled. Neither the variable the method is called on nor the one passed in changes, which matters for mutable structs like these.

The part that needs care is converting every dimension. A forgotten Apply would still compile and would silently add numbers in different units. SpecificEnergy and SpecificEnthalpy need energy and mass; SpecificEntropy and SpecificHeatCapacity need temperature as well; Surface needs only length; ThermalConductivity needs energy, length, temperature and time. These are the same sets that each struct's full conversion covers, so I match the new bodies against them.

Temperature is the one dimension where addition could go wrong in principle, because some scales have an offset as well as a slope. Here temperature appears as a per-degree unit, and the Fahrenheit figure of 1 / 1.8 is a pure ratio with no offset. Two numbers brought to the same per-degree unit can therefore be added directly.

The parameter type is the struct itself, so handing an enthalpy to the method on SpecificEnergy should not compile, nor should passing a bare double, since the conversion in these lines goes only towards double. I consider that a gain over the plus sign, which accepts any mix of quantities once they have all become doubles. NaN and infinities simply follow double arithmetic, and I add no special treatment for them.

The comment at the top describes how conversion, equality, ordering and tolerance checks work on struct copies and either return or compare the raw number. The new operations fit the first half of that but return a quantity, so I extend the comment by a sentence to keep it complete. Existing callers are not affected: the mixture code that builds a ThermalConductivity from a plain number still gets the same constructor and the same value.

Tests should use operands in different units, because same-unit sums would pass even with a missing conversion. For each type I would vary every unit in turn, check Value and the unit properties of the result, and confirm that both operands still hold their original numbers and units. A useful cross-check is that the result, cast to double, agrees within a tolerance with the sum of the two operands cast to double. Last, a plain a + b assigned through var should still be a double, which guards the decision not to add operators.

@@ -6,7 +6,8 @@
  * dimension has in the quantity, and then records the new unit. Convert, the implicit double
  * operator, equality, ordering and tolerance checks all work on struct copies: they bring the copy
  * into the wanted units with Apply, then return or compare the raw number, so the caller's value
- * is left as it was.
+ * is left as it was. Add and Subtract convert a copy of the other operand in the same way, and
+ * return the result as a quantity in the units of the instance they are called on.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +139,31 @@
             SpecificEnergy r = this;
             r.Apply(energyUnits);
             r.Apply(massUnits);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the sum in this instance's units. Both r and other are copies, so neither operand
+        /// changes. The + operator, in contrast, goes through the implicit double conversion and
+        /// yields a bare number in base units.
+        /// </summary>
+        public SpecificEnergy Add(SpecificEnergy other)
+        {
+            SpecificEnergy r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(MassUnits);
+            r.Value += other.Value;
+            return r;
+        }
+        /// <summary>
+        /// Returns this instance minus other, in this instance's units; the result may be negative.
+        /// </summary>
+        public SpecificEnergy Subtract(SpecificEnergy other)
+        {
+            SpecificEnergy r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(MassUnits);
+            r.Value -= other.Value;
             return r;
         }
 
@@ -318,6 +344,26 @@
         }
 
         /// <summary>
+        /// Returns the sum as an enthalpy in this instance's energy and mass units.
+        /// </summary>
+        public SpecificEnthalpy Add(SpecificEnthalpy other)
+        {
+            SpecificEnthalpy r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(MassUnits);
+            r.Value += other.Value;
+            return r;
+        }
+        public SpecificEnthalpy Subtract(SpecificEnthalpy other)
+        {
+            SpecificEnthalpy r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(MassUnits);
+            r.Value -= other.Value;
+            return r;
+        }
+
+        /// <summary>
         /// Returns joules per kilogram from a local copy, so equality, hashing and plain arithmetic
         /// on doubles all see base units.
         /// </summary>
@@ -499,6 +545,29 @@
         }
 
         /// <summary>
+        /// Returns the sum in this instance's units. Temperature is a per-degree unit here, so once
+        /// all three units match the numbers can be added directly.
+        /// </summary>
+        public SpecificEntropy Add(SpecificEntropy other)
+        {
+            SpecificEntropy r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(MassUnits);
+            other.Apply(TemperatureUnits);
+            r.Value += other.Value;
+            return r;
+        }
+        public SpecificEntropy Subtract(SpecificEntropy other)
+        {
+            SpecificEntropy r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(MassUnits);
+            other.Apply(TemperatureUnits);
+            r.Value -= other.Value;
+            return r;
+        }
+
+        /// <summary>
         /// Yields joules per kilogram per kelvin, the units Initialize assigns, so a value made
         /// from a bare double converts back to the same number.
         /// </summary>
@@ -674,6 +743,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the sum in this instance's energy, mass and temperature units.
+        /// </summary>
+        public SpecificHeatCapacity Add(SpecificHeatCapacity other)
+        {
+            SpecificHeatCapacity r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(MassUnits);
+            other.Apply(TemperatureUnits);
+            r.Value += other.Value;
+            return r;
+        }
+        public SpecificHeatCapacity Subtract(SpecificHeatCapacity other)
+        {
+            SpecificHeatCapacity r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(MassUnits);
+            other.Apply(TemperatureUnits);
+            r.Value -= other.Value;
+            return r;
+        }
+
         [DebuggerHidden]
         public static implicit operator double(SpecificHeatCapacity physValue)
         {
@@ -806,6 +897,24 @@
         {
             Surface r = this;
             r.Apply(lengthUnits);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the total area in this instance's length unit, squared.
+        /// </summary>
+        public Surface Add(Surface other)
+        {
+            Surface r = this;
+            other.Apply(LengthUnits);
+            r.Value += other.Value;
+            return r;
+        }
+        public Surface Subtract(Surface other)
+        {
+            Surface r = this;
+            other.Apply(LengthUnits);
+            r.Value -= other.Value;
             return r;
         }
 
@@ -1007,6 +1116,30 @@
         }
 
         /// <summary>
+        /// Returns the sum in this instance's units; all four units of other are matched first.
+        /// </summary>
+        public ThermalConductivity Add(ThermalConductivity other)
+        {
+            ThermalConductivity r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(LengthUnits);
+            other.Apply(TemperatureUnits);
+            other.Apply(TimeUnits);
+            r.Value += other.Value;
+            return r;
+        }
+        public ThermalConductivity Subtract(ThermalConductivity other)
+        {
+            ThermalConductivity r = this;
+            other.Apply(EnergyUnits);
+            other.Apply(LengthUnits);
+            other.Apply(TemperatureUnits);
+            other.Apply(TimeUnits);
+            r.Value -= other.Value;
+            return r;
+        }
+
+        /// <summary>
         /// Produces joules per meter per kelvin per second by converting a copy through all four
         /// base units before reading Value.
         /// </summary>
